A face or person hit carries the box the server found, but only as four pieces of text in image pixels, so a result tile cannot mark the face the hit is about. Each hit should offer views a bindable position, size and visibility for the face frame, in tile units and correct at every zoom. No frame may appear when the box is missing, unusable or outside the image, or when the tile shows the plate crop. The displayed image must also refresh whenever the whole image, the crop or the choice between them changes. Existing members keep working for current callers.

The model already receives everything needed to mark a face. FaceCoordinateXStr, FaceCoordinateYStr, FaceWidthStr and FaceHeightStr hold the box as the server sent it, and Width and Height hold the shown size of the tile. Nothing brings the two together. The four strings are plain auto-properties, so setting them tells nobody anything, and a view that wants a frame has to parse text and scale it itself.

The research code in the thumbnail search view model reads the same four strings with int.TryParse. That tells me two things: the strings have to stay readable as strings under their present names, and the numbers are probably whole pixels of the full image. I parse them the same way, with the same overload and default culture, so the frame on the tile marks the box that a research would start from. That the unit really is image pixels still has to be checked against the server's answer.

The first decision is where the scaling lives. A converter in the view would need the four strings, the pixel size and the tile size as a multi-binding, repeated for each of the four results. This class has the tile size and the images, and it already answers pixel size questions through PixelSize. So I put the calculation here and expose FaceBoxLeft, FaceBoxTop, FaceBoxWidth, FaceBoxHeight and IsShowFaceBox as simple read-only values. Any template can bind them to a frame on a canvas; drawing that frame is a matter for the view and comes separately.

The second decision is whether to compute on every read or to keep the result. With computed getters I would have to raise all five names on every input change, even for a vehicle hit that never has a box. Keeping one Rect in _FaceBox and comparing it with the freshly calculated one means the names are raised only when the frame really moves. A hit without face strings calculates an empty frame, finds it equal to the one it has, and stays quiet through every zoom step.

The inputs are the four strings, the tile width and height, the whole image, the crop, and the user's choice between them. Each of their setters has to lead to UpdateFaceBox, because I cannot rely on the order in which a hit is filled. The strings may well arrive after the image is decoded, and the zoom is probably applied after both. Whatever comes last completes the frame; until then it is simply not shown.

An ordinary case shows the difference. Take an image of 400 by 300 pixels in a tile of 200 by 150, with the strings "100", "60", "80" and "90". Today the tile has those four strings and its own size, and nothing else to bind. With the new members both scales are 0.5, so the frame sits at left 50 and top 30, is 40 wide and 45 high, and IsShowFaceBox is true. If the zoom brings the tile to 400 by 300, the same frame becomes 100, 60, 80 and 90.

Zooming sets Width and Height one after the other, so between the two the frame is briefly scaled with a new width and an old height. The second setter corrects it at once. I accept that rather than invent a combined size setter, because both properties are public and callers set them separately. I use a separate scale for each axis, which assumes the image fills the tile. As the tile size is meant to be derived from the pixel size, both scales should be practically equal.

Detectors can return a box that runs past the edge, so I intersect it with the image before scaling. With the same image and tile but an x of "-20", the pixel box runs from -20 to 60. Cut to the image it starts at 0 and is 60 wide, which gives a frame at left 0 with a width of 30. Without the cut, the frame would hang 10 units outside the tile and lie over its neighbour in the list.

Some boxes have to give no frame at all: text that does not parse, a width or height of zero or less, or a box entirely outside the image. The size check comes before the Rect is built, because the Rect constructor throws on a negative size. Two rectangles that only touch intersect in something with zero width, so I test the width and height of the result instead of trusting only IsEmpty. That same test covers an image whose pixel size is zero, which keeps the later division safe.

WPF's Rect.Empty has infinite coordinates, and Canvas.Left refuses an infinite value. For that reason Rect.Empty stays inside the pixel calculation, and the kept value for no frame is a default Rect with four zeros. A template that binds the position without looking at IsShowFaceBox then gets harmless numbers. The tile size checks are written as a negated greater-than, so a NaN size also counts as not yet known.

The box belongs to the whole image, not to the crop. ConvertBitmapImage makes both image properties point to the same object when the two base64 texts are equal, so asking whether DisplayImage is the same reference as ThumbnailImage gives the right answer in that case, and also when the tile falls back to the whole image. If the crop is a different picture, the references differ and the frame is hidden. This is more precise than testing only IsNotDisplayPlateImage, which would hide the frame on hits that have just one picture.

That rule exposes an existing gap. IsNotDisplayPlateImage is an auto-property today, and the setters of ThumbnailImage and ThumbnailPlateImage announce only themselves. Only ConvertBitmapImage raises DisplayImage. If the user's choice changed later, the frame would appear while the tile still showed the crop. So the frame and the displayed image have to move together: all three setters go through OnDisplayImageChanged, which raises DisplayImage and then updates the frame. The explicit notification at the end of ConvertBitmapImage is then superfluous, since the setters it uses have already sent it. A listener now hears DisplayImage twice in that method instead of once, which does no harm.

Disposal clears the image fields directly and without notifications. I reset _FaceBox in the same quiet way, so a disposed hit does not keep a frame over an image that is gone. One thing to check is threading: the setters now read the pixel size of the bitmap on whichever thread assigns them, and the zoom reads it again later. That is safe if the decoded images are frozen, which they probably are if they are decoded away from the interface thread and then bound.

Tests should pin the half-scale example, the cut at the left edge, and the quiet case without strings, where no frame notification is raised on a size change. They should also fill the hit in different orders and expect the same frame each time. A further test gives a hit two different pictures, expects no frame while the crop is shown, then sets IsNotDisplayPlateImage to true and expects both a DisplayImage notification and a visible frame. Finally, a width of "0", a negative width and the text "abc" should each leave all four numbers at zero and IsShowFaceBox false.

@@ -25,6 +25,12 @@
         private double _Height;
         private double _WidthPlate;
         private double _HeightPlate;
+        private bool _IsNotDisplayPlateImage;
+        private string _FaceCoordinateXStr;
+        private string _FaceCoordinateYStr;
+        private string _FaceWidthStr;
+        private string _FaceHeightStr;
+        private System.Windows.Rect _FaceBox;
 
         public string SystemType { get; set; }
         public string SourceType { get; set; }
@@ -55,10 +61,29 @@
         public bool IsDemoVideo { get; set; }
 
         /// <summary>The face box in the image, as text, as the server sent it (face and person hits).</summary>
-        public string FaceCoordinateXStr { get; set; }
-        public string FaceCoordinateYStr { get; set; }
-        public string FaceWidthStr { get; set; }
-        public string FaceHeightStr { get; set; }
+        public string FaceCoordinateXStr
+        {
+            get => _FaceCoordinateXStr;
+            set { _FaceCoordinateXStr = value; UpdateFaceBox(); }
+        }
+
+        public string FaceCoordinateYStr
+        {
+            get => _FaceCoordinateYStr;
+            set { _FaceCoordinateYStr = value; UpdateFaceBox(); }
+        }
+
+        public string FaceWidthStr
+        {
+            get => _FaceWidthStr;
+            set { _FaceWidthStr = value; UpdateFaceBox(); }
+        }
+
+        public string FaceHeightStr
+        {
+            get => _FaceHeightStr;
+            set { _FaceHeightStr = value; UpdateFaceBox(); }
+        }
 
         /// <summary>Position of the hit in the whole result list (0 for the first).</summary>
         public int ItemIndex { get; set; }
@@ -87,13 +112,13 @@
         public double Width
         {
             get => _Width;
-            set { _Width = value; OnPropertyChanged(); }
+            set { _Width = value; OnPropertyChanged(); UpdateFaceBox(); }
         }
 
         public double Height
         {
             get => _Height;
-            set { _Height = value; OnPropertyChanged(); }
+            set { _Height = value; OnPropertyChanged(); UpdateFaceBox(); }
         }
 
         public double WidthPlate
@@ -108,6 +133,15 @@
             set { _HeightPlate = value; OnPropertyChanged(); }
         }
 
+        /// <summary>True when the tile shows the whole image and the hit has a usable face box in it.</summary>
+        public bool IsShowFaceBox => _FaceBox.Width > 0;
+
+        /// <summary>The face box on the shown tile, at the current zoom; all 0 when there is none to show.</summary>
+        public double FaceBoxLeft => _FaceBox.X;
+        public double FaceBoxTop => _FaceBox.Y;
+        public double FaceBoxWidth => _FaceBox.Width;
+        public double FaceBoxHeight => _FaceBox.Height;
+
         private static System.Windows.Size PixelSize(ImageSource image)
         {
             if (image is BitmapSource bitmap)
@@ -115,6 +149,71 @@
                 return new System.Windows.Size(bitmap.PixelWidth, bitmap.PixelHeight);
             }
             return image == null ? new System.Windows.Size(0, 0) : new System.Windows.Size(image.Width, image.Height);
+        }
+
+        /// <summary>The face box in image pixels, cut to the image; Rect.Empty when the text gives no usable box.</summary>
+        private System.Windows.Rect FaceBoxInImage()
+        {
+            int x, y, width, height;
+            if (!int.TryParse(FaceCoordinateXStr, out x) || !int.TryParse(FaceCoordinateYStr, out y)
+                || !int.TryParse(FaceWidthStr, out width) || !int.TryParse(FaceHeightStr, out height))
+            {
+                return System.Windows.Rect.Empty;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return System.Windows.Rect.Empty;
+            }
+
+            System.Windows.Rect box = System.Windows.Rect.Intersect(
+                new System.Windows.Rect(x, y, width, height),
+                new System.Windows.Rect(PixelSize(ThumbnailImage)));
+            // Rectangles that only touch intersect in a box without area.
+            return box.Width > 0 && box.Height > 0 ? box : System.Windows.Rect.Empty;
+        }
+
+        /// <summary>Scales the face box to the tile. No box is a Rect of zeros, which a view can bind safely.</summary>
+        private System.Windows.Rect ScaleFaceBoxToTile()
+        {
+            // The box belongs to the whole image, so it means nothing on a separate plate crop.
+            if (ThumbnailImage == null || !ReferenceEquals(DisplayImage, ThumbnailImage) || !(Width > 0) || !(Height > 0))
+            {
+                return new System.Windows.Rect();
+            }
+
+            System.Windows.Rect box = FaceBoxInImage();
+            if (box.IsEmpty)
+            {
+                return new System.Windows.Rect();
+            }
+
+            double scaleX = Width / ActualWidth;
+            double scaleY = Height / ActualHeight;
+            return new System.Windows.Rect(box.X * scaleX, box.Y * scaleY, box.Width * scaleX, box.Height * scaleY);
+        }
+
+        /// <summary>Recalculates the shown face box and tells the view only when it really changed.</summary>
+        private void UpdateFaceBox()
+        {
+            System.Windows.Rect box = ScaleFaceBoxToTile();
+            if (box == _FaceBox)
+            {
+                return;
+            }
+
+            _FaceBox = box;
+            OnPropertyChanged(nameof(FaceBoxLeft));
+            OnPropertyChanged(nameof(FaceBoxTop));
+            OnPropertyChanged(nameof(FaceBoxWidth));
+            OnPropertyChanged(nameof(FaceBoxHeight));
+            OnPropertyChanged(nameof(IsShowFaceBox));
+        }
+
+        /// <summary>Keeps the shown image and the face box on it in step.</summary>
+        private void OnDisplayImageChanged()
+        {
+            OnPropertyChanged(nameof(DisplayImage));
+            UpdateFaceBox();
         }
 
         /// <summary>Asks the host to stop the playback opened for this hit.</summary>
@@ -124,7 +223,11 @@
         }
 
         /// <summary>True when the user chose the whole image rather than the plate crop.</summary>
-        public bool IsNotDisplayPlateImage { get; set; }
+        public bool IsNotDisplayPlateImage
+        {
+            get => _IsNotDisplayPlateImage;
+            set { _IsNotDisplayPlateImage = value; OnPropertyChanged(); OnDisplayImageChanged(); }
+        }
 
         /// <summary>A thumbnail can be saved or dragged out when it carries image data.</summary>
         public bool IsCanSaveThumbnail => !string.IsNullOrEmpty(ThumbnailBase64);
@@ -132,13 +235,13 @@
         public ImageSource ThumbnailImage
         {
             get => _ThumbnailImage;
-            set { _ThumbnailImage = value; OnPropertyChanged(); }
+            set { _ThumbnailImage = value; OnPropertyChanged(); OnDisplayImageChanged(); }
         }
 
         public ImageSource ThumbnailPlateImage
         {
             get => _ThumbnailPlateImage;
-            set { _ThumbnailPlateImage = value; OnPropertyChanged(); }
+            set { _ThumbnailPlateImage = value; OnPropertyChanged(); OnDisplayImageChanged(); }
         }
 
         /// <summary>The image the result tile shows: the plate crop unless the whole image is wanted.</summary>
@@ -169,7 +272,6 @@
             ThumbnailPlateImage = string.Equals(ThumbnailPlateBase64, ThumbnailBase64)
                 ? ThumbnailImage
                 : BaseViewModel.Base64ToImage(ThumbnailPlateBase64);
-            OnPropertyChanged(nameof(DisplayImage));
         }
 
         /// <summary>Copies the fields every search hit has and decodes the image.</summary>
@@ -193,6 +295,7 @@
             {
                 _ThumbnailImage = null;
                 _ThumbnailPlateImage = null;
+                _FaceBox = new System.Windows.Rect();
                 Attributes = null;
                 ThumbnailResponseData = null;
             }
